The device reports come back as bare numbers, and these types leave their meaning to whoever reads them. A PLC check result is a plain int with no way to tell a warning from an error, the project response is explained only in a comment, and success or the presence of a project has to be worked out by comparing with zero.

Let each report say in named terms what it means, with PLC check results graded by seriousness and unrecognised codes treated as unknown. Existing fields, enum values and their numbers must stay as they are.

These structs are containers for what a device or the device server answers, and they stop at holding the number. `TransferResult` and `TransferNodeList` both carry `m_eoPLCCheckResult` as an int although `EPLCCheckResult` exists to name it. `NPXProperty` carries `EResponse` as an int whose three values are explained only in the summary above the struct. Whoever consumes a report has to know the convention and repeat it.

That repetition already happens in the program. The transfer code tests `tnl.m_dwResult == 0` and then casts `m_eoPLCCheckResult` straight to `EPLCCheckResult`, and the node state code compares `m_dwProjectID` with 0 to learn whether a project is there. Each of these is correct only as long as its author remembers what the number means, and the type gives no help.

The cast is the weakest spot. C# lets any int become an enum value, so a code one past `DISCONNECT` turns into an `EPLCCheckResult` that matches no member. No error is raised; a later switch falls through and a text built from the value shows a bare number. The enum already has `UNKNOWN` for that situation, but nothing in the conversion leads there. A single conversion, `FromCode`, can send everything outside the named range to `UNKNOWN`.

Naming the code is only half of what a reader wants. Among the visible ends of the enum there are several ERR members beside `UNKNOWN` and `DISCONNECT`, and anyone deciding whether to stop, warn or go on has to sort the members by hand. So I add `EPLCCheckLevel` with five grades and a `GetLevel` extension. The not-called result gets its own grade, because its name says OK while no comparison has taken place, and treating it as a passed check would claim too much.

`UNKNOWN` and `DISCONNECT` share the grade `Undetermined`. Neither says that the PLCs match or differ; both say that there is no usable answer. Putting them under `Error` would blame the wiring for a lost connection. The full `EPLCCheckResult` value remains available next to the grade, so a panel that wants to show a disconnection differently can still do so.

I could write `GetLevel` with ordered comparisons, since the members are grouped, and it would be shorter. I prefer the switch. With comparisons, a member inserted later in the wrong position would quietly take a neighbour's grade; with the switch, a new member lands in `Undetermined` until somebody places it deliberately. `FromCode` does depend on the range ending at `DISCONNECT`, so a member appended after that would need the upper bound moved, and that is worth remembering.

The obvious alternative is to change the field types: make `m_eoPLCCheckResult` an `EPLCCheckResult` and `EResponse` an enum. That would break code that assigns ints, such as the device server stand-in, which sets `EResponse` from a conditional yielding 0 or 2. The structs are also probably passed to an unmanaged library somewhere, where the fields should stay as declared. Read-only properties add no storage, so the fields, their order and their types remain, and existing assignments and casts compile as before.

For the project response I turn the comment into `ENPXResponse`, giving the first three members explicit numbers because they are the codes a device sends. `Unknown` follows as the value for everything else. The property checks the range from `HoldsProject` to `NoProject` and does not cast blindly. With `EResponse` at 2, a reader today gets the int 2 and has to consult the summary; with the new property `Response` gives `NoProject`. With `EResponse` at 7 it gives `Unknown`, where today there is just a 7 with no explanation.

For `TransferResult`, success takes two conditions. The status has to be `PRO_TRANSFERTYPE_END`, and `m_dwResult` has to be 0. An aborted transfer whose `m_dwResult` is 0 looks fine to anyone who checks only the number; `Succeeded` gives false for it. That 0 means no error here is my inference from how the same field is tested on `TransferNodeList`, so it is probably right but should be confirmed against the device server. The PLC check is deliberately left out of `Succeeded`, as it is a separate finding with its own property.

On `TransferNodeList` the equivalent is `Reached`, which is only the `m_dwResult == 0` test under a name. I keep `PLCCheckResult` independent of it: the property translates the code and does not invent a disconnection when the node was not reached. Callers should look at `Reached` first, as the transfer code already does with the raw field, and the comment on the property says so. `HasProject` on `SGetNodePropertyEXW` likewise names the comparison with 0 that the node state code makes.

One trap remains with structs. A freshly created `NPXProperty` has `EResponse` at 0, which reads as `HoldsProject`, and an unfilled `TransferNodeList` reads as `Reached`. The raw fields have exactly the same ambiguity today, since 0 is the good answer in the convention. Curing it would need an extra field to record that an answer arrived, which would alter the struct's shape, so I leave it alone; the properties are meaningful only after the call that fills the struct.

A test should pin the conversion at its edges: `DISCONNECT` comes back as itself, while one more than it and a negative code become `UNKNOWN`. It should run every `EPLCCheckResult` member through `GetLevel`, so that the not-called case is `NotChecked` and all six ERR members are `Error`. For `ENPXResponse` it should cover 0, 1, 2 and a value outside on both sides. For `TransferResult`, the combination of abort with a zero result is the one to fix as not succeeded, together with an ended transfer whose result is nonzero.

@@ -1,6 +1,7 @@
 namespace APSTCommon.Class
 {
 	// What the device server and the devices report about a transfer, an erase or a check.
+	// The fields hold the codes as they arrive; the read-only properties say what they mean.
 
 	/// <summary>
 	/// A node's state as the transfer panel shows it.
@@ -44,6 +45,56 @@
 	}
 
 	/// <summary>
+	/// How serious a PLC check result is (Undetermined: there is no usable answer).
+	/// </summary>
+	public enum EPLCCheckLevel
+	{
+		NotChecked,
+		Ok,
+		Warning,
+		Error,
+		Undetermined,
+	}
+
+	/// <summary>
+	/// Reads the PLC check codes.
+	/// </summary>
+	public static class PLCCheckReader
+	{
+		/// <summary>The result a code stands for, UNKNOWN if it stands for none.</summary>
+		public static EPLCCheckResult FromCode(int code)
+		{
+			if (code < (int)EPLCCheckResult.EPLC_CHECK_RESULT_OK_NOT_CALLED || code > (int)EPLCCheckResult.DISCONNECT)
+				return EPLCCheckResult.UNKNOWN;
+			return (EPLCCheckResult)code;
+		}
+
+		/// <summary>How serious the result is.</summary>
+		public static EPLCCheckLevel GetLevel(this EPLCCheckResult result)
+		{
+			switch (result)
+			{
+				case EPLCCheckResult.EPLC_CHECK_RESULT_OK_NOT_CALLED:
+					return EPLCCheckLevel.NotChecked;
+				case EPLCCheckResult.EPLC_CHECK_RESULT_OK_0:
+				case EPLCCheckResult.EPLC_CHECK_RESULT_OK_1:
+					return EPLCCheckLevel.Ok;
+				case EPLCCheckResult.EPLC_CHECK_RESULT_WARNING_0:
+					return EPLCCheckLevel.Warning;
+				case EPLCCheckResult.EPLC_CHECK_RESULT_ERR_0:
+				case EPLCCheckResult.EPLC_CHECK_RESULT_ERR_1:
+				case EPLCCheckResult.EPLC_CHECK_RESULT_ERR_2:
+				case EPLCCheckResult.EPLC_CHECK_RESULT_ERR_3:
+				case EPLCCheckResult.EPLC_CHECK_RESULT_ERR_4:
+				case EPLCCheckResult.EPLC_CHECK_RESULT_ERR_5:
+					return EPLCCheckLevel.Error;
+				default:
+					return EPLCCheckLevel.Undetermined;
+			}
+		}
+	}
+
+	/// <summary>
 	/// The result of a transfer or an erase for one node (UnManageDLLCaller.m_saTransfer).
 	/// </summary>
 	public struct TransferResult
@@ -51,6 +102,10 @@
 		public PROTRANSFERENDTYPE m_eTransferStatus;
 		public uint m_dwResult;
 		public int m_eoPLCCheckResult;
+
+		/// <summary>It ran to its end without an error; the PLC check is not considered.</summary>
+		public bool Succeeded { get { return m_eTransferStatus == PROTRANSFERENDTYPE.PRO_TRANSFERTYPE_END && m_dwResult == 0; } }
+		public EPLCCheckResult PLCCheckResult { get { return PLCCheckReader.FromCode(m_eoPLCCheckResult); } }
 	}
 
 	/// <summary>
@@ -60,10 +115,23 @@
 	{
 		public byte m_bNodeTypeEx;
 		public uint m_dwProjectID;
+
+		public bool HasProject { get { return m_dwProjectID != 0; } }
 	}
 
 	/// <summary>
-	/// The project a device holds (EResponse 0: it holds one, 1: wrong device, 2: none).
+	/// What a device answers when asked for its project (Unknown: any other code).
+	/// </summary>
+	public enum ENPXResponse
+	{
+		HoldsProject = 0,
+		WrongDevice = 1,
+		NoProject = 2,
+		Unknown,
+	}
+
+	/// <summary>
+	/// The project a device holds (EResponse is the code of an ENPXResponse).
 	/// </summary>
 	public struct NPXProperty
 	{
@@ -72,6 +140,16 @@
 		public string m_staVerMIBENIX;
 		public int m_dwMIBENIXBuildNumber;
 		public long m_t_CompileTime;
+
+		public ENPXResponse Response
+		{
+			get
+			{
+				if (EResponse < (int)ENPXResponse.HoldsProject || EResponse > (int)ENPXResponse.NoProject)
+					return ENPXResponse.Unknown;
+				return (ENPXResponse)EResponse;
+			}
+		}
 	}
 
 	/// <summary>
@@ -99,6 +177,10 @@
 		public int m_fPLCCheck;
 		public uint m_dwResult;
 		public int m_eoPLCCheckResult;
+
+		public bool Reached { get { return m_dwResult == 0; } }
+		/// <summary>Only meaningful if the node was reached.</summary>
+		public EPLCCheckResult PLCCheckResult { get { return PLCCheckReader.FromCode(m_eoPLCCheckResult); } }
 	}
 
 	/// <summary>
